In CCommercialInfo, a code and its name can stop belonging together. When a filled object is given a different brand, catalogue family, catalogue group, product category or subcategory code, the name of the previous code stays. For the family, the description text stays too. Whoever reads or exports the luminaire then gets a new code next to an old name, which looks valid but is wrong.

A replaced code should no longer carry the old name or family text; they should be empty until set again. Assigning the same code, or giving a first code to an object that already has a name, must keep what is there.

Each of the five code setters only writes its own field. The remark on the interface says so openly: nothing ties a code to its name, so setting one leaves the other unchanged. That is harmless while an object is filled once, but wrong as soon as a filled object gets another code. The old name then describes a code that is gone, and nothing in the values shows it.

A small example: BrandCode is "A1" and BrandName is "Alpha", then BrandCode is set to "B2". Under the present lines the object holds "B2" with "Alpha". CLuminaire hands the brand code and the brand name to the export in separate calls, so the mismatch would go out as it stands. With the new setter the object holds "B2" with an empty name, which is honest about what is known.

The obvious rule would be to empty the name whenever the code changes, but that is too strict. On a new object every string is empty, and a caller may well set BrandName to "Alpha" first and BrandCode to "A1" second. Going from "" to "A1" is a change, so the strict rule would lose a name that was given on purpose. I therefore treat the name as stale only if there was a non-empty code before and the new one differs from it. A null old code counts as no code, since the setters accept null. Setting "A1" again over "A1" keeps "Alpha" as well.

The reverse direction stays free. Setting a name does not touch its code, because correcting a name is a normal thing to do and says nothing against the code. If a code is set to empty or null after "A1", the name goes too, since it no longer has a code to belong to. The comparison is the plain string comparison, so "a1" after "A1" counts as a different code; the class does no trimming or case folding today, and I do not want to introduce it here.

The catalogue family has a third member. CatalogFamilyText is documented as the full description text of the family, so it goes stale together with CatalogFamilyName and has to be emptied in the same case. The other four pairs have only a name. I put the rule in one private helper that stores the code, empties the name when needed and reports whether it did so; the family setter uses that answer for its text. Writing the condition five times would invite one of them to drift. I leave a subcategory alone when its category changes, because that is a relation between two codes and not between a code and its name.

Order now matters on an object that already has codes: a code must be set before its name, or the fresh name is dropped. CLuminaire sets BrandCode before BrandName when it reads from the database, and probably does the same for the other pairs, but any code that refills an existing object name first has to be checked. Copy goes through the same setters, so it depends on this order too. I note that on its summary, so that nobody sorts its assignments differently later.

Three comments become false and need new wording: the file header that speaks of a pass-through property, the interface remark about untied pairs, and the remark above the properties that every one writes its field directly. The interface remark is the important one, since it describes what any implementation should do. If other implementations of ICommercialInfo exist, they would probably need the same rule, which still has to be checked.

Tests should pin down, for each of the five pairs, that a different code empties the name, that the same code keeps it, and that a name set before the first code survives. For the family they should check the text alongside the name. One more test should copy a filled object onto another filled one with different codes and expect all fourteen values to match the source, because that is where a wrong order would show.

@@ -1,7 +1,8 @@
 /*
  * Holds the brand, catalogue, product category, template, origin country and security level of a
  * luminaire as plain read-write values. ICommercialInfo lets any implementation act as the source
- * of Copy. CCommercialInfo keeps each value in a private field behind a pass-through property.
+ * of Copy. CCommercialInfo keeps each value in a private field behind a property; replacing a code
+ * empties the name that belonged to the old one, all other setters only store their value.
  * Copy reads all fourteen values of its source through the interface and writes them through this
  * object's setters. The two objects stay independent afterwards, since strings are immutable and
  * the level is an int.
@@ -14,8 +15,10 @@
   public interface ICommercialInfo
   {
     /// <summary>
-    /// Codes and names come in pairs (brand, catalogue family, group, category, subcategory);
-    /// nothing ties a code to its name, so setting one leaves the other unchanged.
+    /// Codes and names come in pairs (brand, catalogue family, group, category, subcategory).
+    /// Replacing a code by a different one empties its name, for the catalogue family also the
+    /// text, so set a code before its name. A first code keeps a name that is already there, and
+    /// setting a name leaves its code unchanged.
     /// </summary>
     string BrandCode { get; set; }
     string BrandName { get; set; }
@@ -65,7 +68,22 @@
     private int ivSecurityLevel = 0;
 
     /// <summary>
-    /// Copies every value of aCommercialInfo.
+    /// Stores aNewCode in aCode. If it replaces a different, non-empty code, aName belonged to
+    /// that old code and is emptied.
+    /// </summary>
+    /// <returns>true if the old code was replaced and aName was emptied</returns>
+    private static bool SetCode(ref string aCode, string aNewCode, ref string aName)
+    {
+      bool lReplaced = !string.IsNullOrEmpty(aCode) && aCode != aNewCode;
+      if (lReplaced)
+        aName = "";
+      aCode = aNewCode;
+      return lReplaced;
+    }
+
+    /// <summary>
+    /// Copies every value of aCommercialInfo. Each code has to be set before its name and text,
+    /// because replacing a code empties them.
     /// </summary>
     public void Copy(ICommercialInfo aCommercialInfo)
     {
@@ -91,22 +109,31 @@
 
     #region Properties
     /// <summary>
-    /// Each property reads and writes its backing field directly, with no trimming, length or null
-    /// check.
+    /// Each property stores its value as given, with no trimming, length or null check. The setters
+    /// of the five codes that have a name go through SetCode, which empties an outdated name.
     /// </summary>
-    public string BrandCode { get { return ivBrandCode; } set { ivBrandCode = value; } }
+    public string BrandCode { get { return ivBrandCode; } set { SetCode(ref ivBrandCode, value, ref ivBrandName); } }
     public string BrandName { get { return ivBrandName; } set { ivBrandName = value; } }
-    public string CatalogFamilyCode { get { return ivCatalogFamilyCode; } set { ivCatalogFamilyCode = value; } }
+    public string CatalogFamilyCode
+    {
+      get { return ivCatalogFamilyCode; }
+      set
+      {
+        // The text describes the family just as the name does, so it goes with the old code.
+        if (SetCode(ref ivCatalogFamilyCode, value, ref ivCatalogFamilyName))
+          ivCatalogFamilyText = "";
+      }
+    }
     public string CatalogFamilyName { get { return ivCatalogFamilyName; } set { ivCatalogFamilyName = value; } }
     /// <summary>Full description text of the catalogue family.</summary>
     public string CatalogFamilyText { get { return ivCatalogFamilyText; } set { ivCatalogFamilyText = value; } }
-    public string CatalogGroupCode { get { return ivCatalogGroupCode; } set { ivCatalogGroupCode = value; } }
+    public string CatalogGroupCode { get { return ivCatalogGroupCode; } set { SetCode(ref ivCatalogGroupCode, value, ref ivCatalogGroupName); } }
     /// <summary>Main application area.</summary>
     public string CatalogGroupName { get { return ivCatalogGroupName; } set { ivCatalogGroupName = value; } }
-    public string ProductCategoryCode { get { return ivProductCategoryCode; } set { ivProductCategoryCode = value; } }
+    public string ProductCategoryCode { get { return ivProductCategoryCode; } set { SetCode(ref ivProductCategoryCode, value, ref ivProductCategoryName); } }
     /// <summary>Market group.</summary>
     public string ProductCategoryName { get { return ivProductCategoryName; } set { ivProductCategoryName = value; } }
-    public string ProductSubCategoryCode { get { return ivProductSubCategoryCode; } set { ivProductSubCategoryCode = value; } }
+    public string ProductSubCategoryCode { get { return ivProductSubCategoryCode; } set { SetCode(ref ivProductSubCategoryCode, value, ref ivProductSubCategoryName); } }
     /// <summary>Luminaire category.</summary>
     public string ProductSubCategoryName { get { return ivProductSubCategoryName; } set { ivProductSubCategoryName = value; } }
     public string TemplateCode { get { return ivTemplateCode; } set { ivTemplateCode = value; } }
